Some services on the workflow settings page offer only 启用 and 不启用, yet can be stored in the 同时并存 state. Such a row currently appears with no option selected, so the administrator cannot tell how the service runs, and saving skips it without a word. Every row should show the state that is actually stored, and saving an untouched row should keep that state. Once such a service is saved as 启用 or 不启用, 同时并存 should no longer be offered for it. Services that are not in this state should keep the options they have today.

Each row's radio list is filled in one of two ways. Services with the listed IDs get two options, with values 0 and 1, and every other service gets a third with value 2. The stored IsUseWorkflow then decides the selection by position: 1 picks the first option, 2 picks the third, and anything else picks the second. These two decisions are taken separately, and nothing makes them agree.

The disagreement shows when a two-option service is stored as 2. The middle branch clears Items[0] and Items[1], then selects Items[2] only if the list has at least three items. Here it has two, so the guard prevents an index error but leaves nothing selected. The comment above the branch admits this, and adds that save_it_Click then makes no call for the service because none of its branches matches.

For the administrator this is misleading twice over. The row looks as though it was never configured, although a definite state is stored. Pressing save without touching it also does nothing for that service, with no sign that the row was passed over. I can't tell from here how a service with a listed ID comes to hold 2; older data or another writer is probably the source. The page does have a branch for the value, though, so it ought to present it honestly.

The smallest repair would be to select 启用 for such a row, since the workflow is at least partly in use. I reject it because the page would then display something that isn't stored, and the next save, perhaps made for a quite different row, would turn 同时并存 into 启用. That is a change to how a service runs that nobody asked for. Falling back to 不启用 is worse for the same reason.

Giving every service three options would also fill the blank, but it would undo the deliberate restriction on the listed IDs. The restriction should go on meaning that nobody can newly choose 同时并存 for those services. What I want is narrower: the option appears on a restricted row only while the stored state is already 2. The administrator then sees the truth, can leave it alone, or can move to one of the two normal choices.

So I put the extra option where the stored state is translated. That code now works out an option value, "0", "2" or "1", and selects it with FindByValue. In the case of 2, if the list has no such item, it adds one with the same text and resource number that the unrestricted services use. Selecting by value lets me drop the repeated position juggling with its Count checks, which is what allowed the selection to vanish quietly. The items are freshly created and start unselected, so setting one of them to true is enough.

Take the service with ID 847AE1BB-F261-4C74-B2DB-766812011B2C, which is among the restricted ones, stored as 2. Under the present lines its list holds values 0 and 1, both with Selected false, and the row is blank. Under the new lines the list holds 0, 1 and 2, and the item with value 2 is selected. Stored as 1, the same service gets two items with the first selected, both now and afterwards; stored as 0, it gets two items with the second selected.

The postback needs some thought, because the rows are rebuilt from the stored state on every request. When the save arrives, the service is normally still stored as 2, so the rebuilt list includes the extra item and the posted value finds its match. If the administrator left the row alone, the save handler should take its Both path, which probably just writes the same state again. The difference from today is that the service does get a call, where before it got none.

The response to that save is the awkward part. Suppose the administrator switches the row to 启用. The page sent back was built before the state changed, so it would still offer 同时并存. Choosing it there and saving again would post a value that the next rebuild no longer contains, since the store by then holds 1, and the row would probably end up with no selection once more. That would bring the original problem back by another route.

To close that, I keep the lists that received the extra option in a field, extraBothLists, and after a row's choice has been applied I remove the third item if the list is one of those and the third item isn't selected. Tracking the list objects means I don't have to repeat the restricted IDs in the handler, and unrestricted rows never match, so they keep all three options. I also check that the count is at least 3 before touching Items[2], because view state can restore a shortened list on a later postback.

One narrow case remains: if someone else moves the service out of state 2 while this page is open, a posted 2 has no option to match on the rebuild. That is a conflict between two administrators, not a display fault, and I leave it as it is. Two comments also need to follow the behaviour, namely the one saying that the listed services get only two options and the summary at the top, which should mention the exception.

A test should build the rows for a restricted service stored as 0, 1 and 2 and pin the number of items and the selected value each time: two items with "1", two with "0", and three with "2". An unrestricted service should give three items in all three cases. For saving, I would check that an untouched restricted row in state 2 results in a Both call, and that switching it to 启用 results in an Enable call and leaves a two-item list on the returned page.

@@ -6,9 +6,11 @@
  * radio list whose ID is the service's GUID, and, for three specific services, a third cell
  * holding a checkbox or a description. save_it_Click walks the table rows, turns each selected
  * radio option into an Enable, Both or Disable call, and stores the two checkbox settings as
- * system parameters.
+ * system parameters. A service that is stored as Both is offered that option for as long as the
+ * state lasts, even if it belongs to the services that normally get only two options.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,11 @@
         protected LinkButton save_it;
         protected Literal ltScript;
         #endregion
+
+        // Radio lists of two-option services that were given the third option on this request,
+        // because the service is stored as 2.
+        private ArrayList extraBothLists = new ArrayList();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(SystemSettingWorkFlow));
@@ -84,7 +91,8 @@
                     case "4B472EDB-8AB3-4BFA-BA16-5CED7FAD41DA"://DD 转正审批
                     case "D460DDC9-7C88-4B2E-B6B3-3FDD969CD13F"://DD 合同审批
                         // Services with the listed IDs get only two options, with values 0 and 1;
-                        // every other service also gets a third option with value 2.
+                        // every other service also gets a third option with value 2. A listed
+                        // service that is already stored as 2 is given the third option below.
                         rblist.Items.Add(new ListItem(HRResource.GetResource("启用", "009019028880"), "0"));
                         rblist.Items.Add(new ListItem(HRResource.GetResource("不启用", "009019028881"), "1"));                                        
                         break;
@@ -97,39 +105,25 @@
                 rblist.AutoPostBack = false;
                 rblist.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
                 rblist.TextAlign = TextAlign.Right;
-                // The stored IsUseWorkflow maps to an option index: 1 selects option 0, 2 selects
-                // option 2, and any other value selects option 1. A two-option list with a stored
-                // 2 ends up with no option selected, and save_it_Click then makes no call for that
-                // service, because none of its branches matches.
+                // The stored IsUseWorkflow maps to an option value: 1 selects "0", 2 selects "2",
+                // and any other value selects "1".
+                string storedOption = "1";
                 if (s.IsUseWorkflow == 1)
                 {
-                    rblist.Items[0].Selected = true;
-                    rblist.Items[1].Selected = false;
-                    // The Count check keeps two-option lists from being indexed past their last
-                    // item.
-                    if (rblist.Items.Count >= 3)
-                    {
-                        rblist.Items[2].Selected = false;
-                    }
+                    storedOption = "0";
                 }
                 else if (s.IsUseWorkflow == 2)
                 {
-                    rblist.Items[0].Selected = false;
-                    rblist.Items[1].Selected = false;
-                    if (rblist.Items.Count >= 3)
-                    {
-                        rblist.Items[2].Selected = true;
-                    }
-                }
-                else
-                {
-                    rblist.Items[0].Selected = false;
-                    rblist.Items[1].Selected = true;
-                    if (rblist.Items.Count >= 3)
-                    {
-                        rblist.Items[2].Selected = false;
-                    }
-                }
+                    storedOption = "2";
+                    // A two-option service can still be stored as 2. Offering the option here keeps
+                    // the row from showing no selection and from being skipped by save_it_Click.
+                    if (rblist.Items.FindByValue(storedOption) == null)
+                    {
+                        rblist.Items.Add(new ListItem(HRResource.GetResource("同时并存", "009019028884"), storedOption));
+                        extraBothLists.Add(rblist);
+                    }
+                }
+                rblist.Items.FindByValue(storedOption).Selected = true;
                 c2.Controls.Add(rblist);
                 tr.Cells.Add(c2);
 
@@ -295,6 +289,13 @@
                     Kingdee.ERP.HRMS.Human.ServiceFactory.Instance.SetIsUseWorkFlow(s, ServiceOperationType.Disable);
                 }
 
+                // A two-option service that has just left state 2 is not offered the third option on
+                // the next request, so the option is also taken off the page rendered now.
+                if (extraBothLists.Contains(rblist) && rblist.Items.Count >= 3 && !rblist.Items[2].Selected)
+                {
+                    rblist.Items.RemoveAt(2);
+                }
+
                 // Only rows that have a third cell, other than the description cell, are treated
                 // as checkbox rows.
                 if (tr.Cells.Count > 2 && tr.Cells[2].ID != "descCell")
